The player-control tuning panel lets you drag the map distance, sensitivity, minimum sensitivity and switch distance sliders and watch how the player speed changes. Once you have moved them, though, there is no way back to the values the level started with, short of remembering the numbers or reloading the scene. That makes it hard to compare an experiment against the shipped tuning. The panel should remember the starting values and offer an optional reset control that restores all four settings and their sliders and labels in one step. Panels without the control should behave exactly as they do today.

Right now the component reads the four mobile tuning values from `GameLevel.PlayerControl` in `Start`, copies them into the sliders `mapDistValue`, `sensitivityValue`, `minSensValue` and `switchDistValue`, and refreshes the labels through `UpdateControls`. From then on each public `Modify...` method pushes a new value into `PlayerControl` through its setter and refreshes the labels. Nothing keeps the values that were in effect before the first change. Once a slider has moved, the original tuning is lost for the rest of the session.

The root cause is that `Start` only forwards the values and never stores them. The fix is to capture the four properties, `MobileMapDist`, `MobileSensitivity`, `MinMobileSens` and `MobileSwitchDist`, into private fields, and to add a public reset method. That method writes them back through the same setters the `Modify` methods already use: `SetMapDist`, `SetSensitivity`, `SetMinSens` and `SetSwitchDist`. Then it resyncs the sliders and the labels.

The order of capture matters. The scene setup wires each slider to its `Modify` method, `ModifyMapDist` and the others. Assigning `slider.value` in `Start` therefore probably raises `onValueChanged` and calls the setter with whatever value the slider accepts. If a starting value lies outside the slider's range, Unity clamps it, and the clamped value is what ends up in `PlayerControl`. So I read the defaults before touching any slider. That way the remembered values are the real starting tuning, not the clamped ones.

To avoid writing the four slider assignments twice, I move them into a small `SyncSliders(PlayerControl)` helper. `Start` and the reset path both call it. It reads each property and assigns it to its slider in the same order as today, so `Start` behaves exactly as before. Each slider may still notify its `Modify` method with the value it was just given, as happens now.

For reset I call the `PlayerControl` setters directly instead of only setting the sliders. I could rely on the slider notifications to push the values. But that would only work when the listeners are wired, and a panel built by hand might not wire them. Calling the setters first makes the reset independent of the wiring. The slider sync after it is then only for display. If the listeners are wired, the echo sets the same value again, which is harmless. The one exception is a default outside a slider's range. There the echo clamps the value just as `Start` already does, so reset ends in the same state as the fresh start.

To trigger it I add an optional `[SerializeField] private Button resetButton`. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text` and `Slider`. In `Start`, if the button is assigned, I add `ResetToDefaults` to its `onClick`, and `OnDestroy` removes it again. The null checks are part of the feature rather than a defensive extra. The scene setup creates the component with `AddComponent` and fills fields by name. A panel that never sets `resetButton` must keep working unchanged, and it does: the public method is still there for anything else that wants to call it.

Here is an example. Say the level starts with map dist 12 and sensitivity 0.05. The user drags map dist to 20 and sensitivity to 0.2. Under the present code the label reads "Map dist: 20.00" and "Sensitivity: 0.200", and there is no path back except dragging both sliders by eye. With the new code, pressing reset calls `SetMapDist(12)` and `SetSensitivity(0.05)`. The sliders jump back, and `UpdateControls` shows "Map dist: 12.00" and "Sensitivity: 0.050". These are the same strings the panel showed right after `Start`. The label formats themselves are untouched.

Edge cases. Calling reset before `Start` has run would write zeros, because the fields are not yet filled. In practice the button listener is only attached inside `Start`, so that cannot happen through the button. Calling reset twice in a row is idempotent. Destroying the panel removes the listener, so a button that outlives the panel does not call into a dead component. The defaults are captured once per panel instance. If another system changes `PlayerControl` before the panel starts, those changed values become the baseline, which is the intended meaning of "what it started with".

Nothing else has to change. The existing `Modify` methods, their log lines, the label texts and the public names the scene setup refers to all stay as they are. The class remains inside the `UNITY_EDITOR || DEBUG` guard, so none of this reaches a release build.

A test should pin down several things. After `Start`, change each value through the `Modify` methods, then call `ResetToDefaults`. All four `PlayerControl` properties should equal their starting values, and each slider's `value` should match. The labels should read exactly what they read after `Start`. A panel with no reset button assigned should start and run without errors. A starting value outside a slider's range should come back to the same clamped value `Start` produced.

@@ -36,6 +36,14 @@
         [SerializeField]
         private Slider switchDistValue;
 
+        [SerializeField]
+        private Button resetButton;
+
+        private float defaultMapDist;
+        private float defaultSensitivity;
+        private float defaultMinSens;
+        private float defaultSwitchDist;
+
 
         #region Methods
 
@@ -72,6 +80,21 @@
             UpdateControls();
         }
 
+        //put the tuning back to what the player control had when this panel started.
+        public void ResetToDefaults()
+        {
+            Log.Trace("Reset player control to defaults.");
+
+            PlayerControl playerControl = GameLevel.PlayerControl;
+            playerControl.SetMapDist(defaultMapDist);
+            playerControl.SetSensitivity(defaultSensitivity);
+            playerControl.SetMinSens(defaultMinSens);
+            playerControl.SetSwitchDist(defaultSwitchDist);
+
+            SyncSliders(playerControl);
+            UpdateControls();
+        }
+
         #endregion
 
         #region Mono
@@ -80,12 +103,36 @@
         {
             PlayerControl playerControl = GameLevel.PlayerControl;
 
+            //remember the values before the sliders touch them, the sliders may clamp and notify.
+            defaultMapDist = playerControl.MobileMapDist;
+            defaultSensitivity = playerControl.MobileSensitivity;
+            defaultMinSens = playerControl.MinMobileSens;
+            defaultSwitchDist = playerControl.MobileSwitchDist;
+
+            SyncSliders(playerControl);
+
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(ResetToDefaults);
+            }
+
+            UpdateControls();
+        }
+
+        private void OnDestroy()
+        {
+            if (resetButton != null)
+            {
+                resetButton.onClick.RemoveListener(ResetToDefaults);
+            }
+        }
+
+        private void SyncSliders(PlayerControl playerControl)
+        {
             mapDistValue.value = playerControl.MobileMapDist;
             sensitivityValue.value = playerControl.MobileSensitivity;
             minSensValue.value = playerControl.MinMobileSens;
             switchDistValue.value = playerControl.MobileSwitchDist;
-
-            UpdateControls();
         }
 
         private void UpdateControls()
